TMyScript treats optimization as all or nothing. Once both sides report 4.1 and the base engine agrees, every statement is accepted, so a script with one huge INSERT, or one statement that has to run alone, forces the caller to give up optimization for the whole script. When optimization is refused, nothing says why. Callers should be able to cap the length of statements that qualify, refuse individual statements from their own code, and see after a run how many answers went each way and for what reason. Scripts that use none of this must get the same answers as today.

CanOptimize is where this class tells the base script engine whether a statement may take part in optimization. Today it checks that the connection in use is a TCustomMyConnection, fetches the TMySQLConnection behind it, and returns true only when IsClient41 and IsServer41 both hold and base.CanOptimize accepts the statement. Everything else collapses into a plain false.

Two needs go unmet. The first is control: the only lever a caller has is UseOptimization, which covers the whole component, although the method receives the text and type of each statement. The second is insight: false from an old server, false from an old client library and false from the base engine are indistinguishable, and the caller is told none of them. Somebody who turns UseOptimization on and sees no gain has nothing to look at.

The control part splits naturally into a number and a callback. Length is the criterion most people want, because optimization probably sends statements together, and a very long one gains little from that while making the combined request bigger. That deserves a simple property, OptimizeLengthLimit, that can be set at design time. Anything subtler, such as refusing one particular CALL, depends on knowledge only the application has, so it goes to an event, OnCanOptimize, which receives the SQL, the statement type and a by-reference Allow flag.

I considered letting the handler overrule a negative answer as well. That would be wrong: the 4.1 checks and the base engine's refusal describe what is possible, not what is preferred. So the event is raised only after every other check has passed, with Allow already true, and a handler can only take permission away. The alternative of asking callers to toggle UseOptimization between statements would mean stepping through the script themselves and knowing each statement before it is parsed, which is the work the component exists to do.

For insight I want the reason to be a value rather than text. An enumeration, TMyOptimizeDecision, with one member per outcome lets the method work out a decision first and turn it into a Boolean second. The reasoning moves into a private DecideOptimize, and CanOptimize shrinks to counting the decision and comparing it with odAllowed. Early returns then read in the order in which the checks apply.

That order matters. The version check stays ahead of base.CanOptimize, so the base engine is still not consulted for an old client or server, exactly as the short-circuiting condition behaves now. The new length check comes after the base call, so a statement that the engine refuses anyway is not reported as too long. The assertion on the connection type stays at the top and throws as before; since it throws before a decision exists, nothing is counted for it.

Take a limit of 1000 with a 4.1 client and server and a base engine that accepts both statements. A statement of 1000 characters returns true under the present lines and still returns true, because the comparison is strictly greater. One of 1001 characters returns true at present; with the limit set it returns false and the odTooLong count rises by one. With the limit left at 0, both return true and both are counted as odAllowed.

Now take IsClient41 true and IsServer41 false, with UseOptimization on. The present condition fails on its first half and the method returns false. The new path also returns false, without calling base.CanOptimize and without raising the event, but the odOldVersion count goes up. After the run the caller can see that the version is what prevents optimization and not the script.

The limit counts characters of the SQL string, not bytes on the wire. A server packet limit is in bytes, and multi-byte text can take more of them than the string length suggests, so the property comment should say characters and avoid promising anything about packet size. Zero means no limit, which is also the field's natural default and is what the DefaultValue attribute states. A negative limit has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The counts describe answers given by CanOptimize, not statements executed. How often the base engine asks, and whether it asks at all while UseOptimization is off, is decided elsewhere and still has to be checked, so the wording must not claim one answer per statement. I also assume that base.CanOptimize is a pure question, so that turning its true into false leaves no state behind; that is probably so, but worth confirming.

Counts need a clear starting point. Execute is the natural one: it clears them before calling base.Execute, ahead of the try block, so after a failed run they still show what happened up to the failure. A caller who steps with ExecuteNext has no such moment, and clearing there would leave only the last step visible. For that case ResetOptimizeCounts is public, and the counts otherwise accumulate.

A handler may throw. The exception then leaves CanOptimize before the count is updated, so nothing is recorded for a decision that was never reached, and the caller gets the error rather than a guessed answer. If several handlers are attached they share the same Allow variable, so a later one can set it back to true; that is how by-reference event arguments behave, and I see no reason to build a voting scheme on top.

Compatibility is straightforward because everything new is opt-in. I know that the dump code creates a TMyScript without an owner and that the component is registered for design time; neither has to set anything. With no limit and no handler, the Boolean is true in exactly the cases where the old condition was true. The constructor signature is untouched, and it merely allocates the counters alongside its other defaults. The header comment does have to change, since it presents the two version flags as the only gate on the optimization.

Tests should pin the boundary at the limit and one character above it, the zero limit, and the rejection of a negative one. They should check that a handler is not raised for an old server or for a statement the base engine refuses, that setting Allow to false yields false and counts as odRefusedByHandler, and that a second Execute starts from zero while separate ExecuteNext calls do not. A connection of the wrong type should still raise the assertion error and leave every count unchanged.

@@ -3,7 +3,9 @@
  * macros and ";" as the default delimiter. The base script engine calls CheckLexem on each token;
  * it tracks the previous and current token codes to switch delimiter state or set the statement
  * type. CanOptimize allows the base optimization only when the underlying TMySQLConnection reports
- * both IsClient41 and IsServer41. Execute restores Delimiter and ExecuteNext restores the
+ * both IsClient41 and IsServer41, the statement is within OptimizeLengthLimit and no OnCanOptimize
+ * handler refuses it. Every answer is counted by reason, and Execute starts the counts afresh.
+ * Execute restores Delimiter and ExecuteNext restores the
  * dataset's CommandTimeout afterwards.
  */
 using System;
@@ -17,6 +19,31 @@
 
 namespace JallaRel.MyDac
 {
+	/// <summary>
+	/// The answers TMyScript can give when the script engine asks whether a statement may be
+	/// optimized. The members are listed in the order in which the checks are made, after
+	/// odAllowed.
+	/// </summary>
+	public enum TMyOptimizeDecision
+	{
+		/// <summary>The statement may be optimized.</summary>
+		odAllowed,
+		/// <summary>The client or the server does not report version 4.1.</summary>
+		odOldVersion,
+		/// <summary>The base script engine refused the statement.</summary>
+		odEngineRefused,
+		/// <summary>The statement is longer than OptimizeLengthLimit.</summary>
+		odTooLong,
+		/// <summary>An OnCanOptimize handler refused the statement.</summary>
+		odRefusedByHandler
+	}
+
+	/// <summary>
+	/// Asks the application about a statement that passed all other checks. Allow is true on
+	/// entry; set it to false to keep the statement out of the optimization.
+	/// </summary>
+	public delegate void TMyCanOptimizeEvent(Object Sender, String SQL, Int32 StatementType, ref Boolean Allow);
+
 	public class TMyScript : TDAScript
 	{
 
@@ -26,6 +53,16 @@
 		/// </summary>
 		internal Int32 FPrevCode;
 		internal Int32 FCurrCode;
+
+		/// <summary>
+		/// Longest statement, in characters, that may be optimized; 0 means no limit.
+		/// </summary>
+		private Int32 FOptimizeLengthLimit;
+
+		/// <summary>
+		/// Number of answers given by CanOptimize, indexed by TMyOptimizeDecision.
+		/// </summary>
+		private Int32[] FOptimizeCounts;
 
 		public TMyScript(Component Owner)
 			: base(Owner)
@@ -33,6 +70,7 @@
 			(FCommand as TMyCommand).AutoCommit = false;
 			FMacros.SetParserClass(TMyParser.MetaTMyParser.Instance);
 			FDelimiter = ";";
+			FOptimizeCounts = new Int32[(Int32)TMyOptimizeDecision.odRefusedByHandler + 1];
 		}
 
 		protected internal TCustomMyConnection GetConnection()
@@ -97,22 +135,57 @@
 
 		protected override Boolean CanOptimize([In] String SQL, [In] Int32 StatementType)
 		{
-			Boolean Result_ = false;
+			TMyOptimizeDecision Decision = DecideOptimize(SQL, StatementType);
+			FOptimizeCounts[(Int32)Decision]++;
+			return Decision == TMyOptimizeDecision.odAllowed;
+		}
+
+		/// <summary>
+		/// Finds the answer for CanOptimize together with its reason. The limit and the handler
+		/// can only refuse a statement that the version checks and the base engine accept.
+		/// </summary>
+		private TMyOptimizeDecision DecideOptimize(String SQL, Int32 StatementType)
+		{
 			// Fails with an assertion error unless the connection in use is a TCustomMyConnection.
 			if (!(UsedConnection() is TCustomMyConnection))
 			{
 				throw new EAssertionFailed("Assertion failure");
 			}
 			TMySQLConnection C = (TMySQLConnection)TDBAccessUtils.GetIConnection(TDBAccessUtils.TDBAccessUtilsClass.Instance, UsedConnection());
-			if ((C.IsClient41 && C.IsServer41) && base.CanOptimize(SQL, StatementType))
-			{
-				Result_ = true;
-			}
-			else
-			{
-				Result_ = false;
-			}
-			return Result_;
+			if (!(C.IsClient41 && C.IsServer41))
+				return TMyOptimizeDecision.odOldVersion;
+			if (!base.CanOptimize(SQL, StatementType))
+				return TMyOptimizeDecision.odEngineRefused;
+			if ((FOptimizeLengthLimit > 0) && (SQL.Length > FOptimizeLengthLimit))
+				return TMyOptimizeDecision.odTooLong;
+			// The application is asked last, so a handler never sees a statement that is already
+			// refused.
+			Boolean Allow = true;
+			if (OnCanOptimize != null)
+			{
+				OnCanOptimize(this, SQL, StatementType, ref Allow);
+			}
+			if (!Allow)
+				return TMyOptimizeDecision.odRefusedByHandler;
+			return TMyOptimizeDecision.odAllowed;
+		}
+
+		/// <summary>
+		/// Returns how many times the given answer was given since the last Execute began or
+		/// ResetOptimizeCounts was called. Steps made with ExecuteNext add to the counts.
+		/// </summary>
+		public Int32 GetOptimizeCount(TMyOptimizeDecision Decision)
+		{
+			return FOptimizeCounts[(Int32)Decision];
+		}
+
+		/// <summary>
+		/// Sets all optimization counts to 0. Execute does this itself; callers that step through
+		/// a script with ExecuteNext can call it before the first step.
+		/// </summary>
+		public void ResetOptimizeCounts()
+		{
+			Array.Clear(FOptimizeCounts, 0, FOptimizeCounts.Length);
 		}
 
 		protected override Boolean IsBlankEndsDelimeter()
@@ -150,6 +223,8 @@
 			// The delimiter may change while the script runs; it is put back afterwards, even on
 			// error.
 			String oldDelimiter = base.Delimiter;
+			// The counts describe one run; after an error they show the answers given up to it.
+			ResetOptimizeCounts();
 			try
 			{
 				base.Execute();
@@ -200,5 +275,33 @@
 				base.UseOptimization = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised for each statement that is about to be accepted for optimization.
+		/// </summary>
+		[Browsable(true)]
+		public event TMyCanOptimizeEvent OnCanOptimize;
+
+		/// <summary>
+		/// Statements with more characters than this are not optimized. The default, 0, sets no
+		/// limit. The length is that of the SQL text, not of the bytes sent to the server.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public Int32 OptimizeLengthLimit
+		{
+			get
+			{
+				return FOptimizeLengthLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "OptimizeLengthLimit must not be negative");
+				}
+				FOptimizeLengthLimit = value;
+			}
+		}
 	}
 }
